The player tests press real keys by adding to MonoGame's shared held-key list, running some frames and then removing the key. This pattern is repeated by hand in several places. If a frame throws or an assert fails while the key is held, the key stays in that static list and leaks into every test that runs after it. Pressing and releasing a key should be one safe step that always lets go. The keyboard should also get its own coverage: pausing and resuming a level in play with Enter is currently checked only through the command object.

The `keys` field reaches into MonoGame's `Keyboard` through reflection and holds the static list of keys the keyboard state reports as held. The keyboard controller reads that list. Two tests drive the game through it. The pause test adds `Keys.OemPeriod`, runs two frames, removes it and runs one more. The lives-screen test does the same with `Keys.Enter` twice. Both times it holds the key for three frames, then runs one frame after the first release and `Constant.InformationScreenDuration` frames after the second. Each of these is four hand-written lines that must stay in step.

The weakness is that the list is static and shared by every test in the process. `keys.Remove` sits on a plain line after `Play.Frames`. If a frame throws, the remove never runs and the key stays held. The next test that starts a game would then see Enter or the period key as held from its first frame. Depending on the controller, that test might pause, fire, or ignore a later press as a non-edge. It would fail for a reason that has nothing to do with what it checks. One broken test would cause a chain of unrelated failures, which is the hardest kind to read.

What I want is a single private helper, `Press`, that holds a key for a number of frames, always releases it in a `finally`, and then runs a number of released frames so the controller sees the key go up. The released count defaults to 1 because that is what two of the three presses already do. The third passes `Constant.InformationScreenDuration` explicitly. With that default, every existing press maps onto the helper with exactly the same frame sequence.

Take the lives-screen test's second press as an example. Today it adds Enter, runs 3 frames, removes Enter and runs `InformationScreenDuration` frames. The new call `Press(game, Keys.Enter, 3, Constant.InformationScreenDuration)` adds Enter, runs 3 frames, removes it in the `finally`, then runs `InformationScreenDuration` frames. The key state seen by the game on each frame is identical. The assertions that follow, state 0 and the screen gone, read the same world as before. The period-key press becomes `Press(game, Keys.OemPeriod, 2)`. That is two held frames and one released frame, after which the fireball count is still asserted to be 0.

I place the release in `finally`, but the trailing released frames come after the `try` block, not inside it. If the held frames throw, the exception should surface as it is. Running more frames of a game that just failed would only bury the first error. If nothing throws, the order is the same as the hand-written lines. I considered a fixture or constructor that clears `keys` before each test. That would hide a leak rather than prevent one. It would also wipe keys that MonoGame itself might put in the list, so fixing it at the point of pressing is more honest.

The second half is coverage. The pause test proves that `PauseCommand.Execute` freezes the goomba and the timer. The only keyboard pause check runs on the first lives screen, reached through `Play.Join`, not on a running level. Since Enter on that screen gives pause state 3, Enter is probably bound to the same pause behaviour during play. A test should pin that down from the key side. If the binding changes or the controller stops reacting on a running level, the command test alone would stay green.

The new test starts with `Play.Start`, like the pause test. It places a goomba eight tiles to the right with `ObjectController.Add` and runs five frames. Then it presses Enter for three frames and releases it. I take the goomba's position and `HudData.Time` after the press, not before. The controller may act on the first frame the key is down, and I don't want a frame of goomba movement before the pause to count against the freeze. Ninety more frames must leave `LevelPauseState.currentPauseState` at 3, the goomba where it was, and the timer unchanged. These are the same numbers the command-driven pause test uses.

Then a second Enter, held three frames and followed by 40 released frames, must bring the state back to 0. The goomba must be left of where it froze and the time must be lower. The pause test already shows 40 frames after resuming are enough for both. Here there are 43 frames after the resume, counting the held ones. The timer test shows one tick takes no more than 31 frames, so the drop is safe.

Between the two presses I also assert that Enter is no longer in `keys`. The lives-screen test gets the same check at its end. That ties the helper's promise to something the tests actually observe. If someone later inlines a press again and forgets the remove, the check fails in the test that caused the leak, not in some later one.

The file's opening comment describes the tests as pressing keys by adding to the list and removing them a few frames later. That stays true, but it should now say the release is guaranteed even when a frame fails, since that is the reason the helper exists. The `keys` field summary stays as it is.

No existing assertion is dropped or loosened. The pause test, the lives-screen test and the new test read the same static state through `HudData`, `Constant` and `LevelPauseState`. The only visible difference is one extra fact and two extra `DoesNotContain` checks. Nothing outside the file calls into this class, so making `Press` private and adding a default parameter affects no one else.

@@ -2,7 +2,9 @@
  * Drives a started game frame by frame through the Play helpers and checks the player's movement,
  * power-ups, damage, deaths, restarts, pause and quit. Each test takes the level and player from
  * the game, then runs command objects directly or presses keys by adding to the keyboard's
- * held-key list and removing them a few frames later. The assertions read static state such as
+ * held-key list and removing them a few frames later; the removal happens even when a frame
+ * fails, so a broken test never leaves a key held for the tests after it. The assertions read
+ * static state such as
  * HudData, Constant, Camera and LevelPauseState, so they see whatever the game loop left there
  * after the frames a test ran.
  */
@@ -24,6 +26,25 @@
         /// The keys MonoGame's keyboard state reports as held, the list KeyboardController reads.
         /// </summary>
         private static readonly List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>
+        /// Holds `key` for `frames` frames, releases it and then runs `released` more frames so the
+        /// controller sees the key go up. The key leaves the shared held-key list even if a held
+        /// frame throws, so it never stays pressed for the tests that run afterwards.
+        /// </summary>
+        private static void Press(Game1 game, Keys key, int frames, int released = 1)
+        {
+            keys.Add(key);
+            try
+            {
+                Play.Frames(game, frames);
+            }
+            finally
+            {
+                keys.Remove(key);
+            }
+            Play.Frames(game, released);
+        }
 
         [Fact]
         public void RunsSkidsStopsByFrictionAndTheCameraScrollsRightOnly()
@@ -323,15 +344,39 @@
             Assert.Equal(3, LevelPauseState.currentPauseState);
             Assert.Equal(where, ((IInteractiveObject)goomba).Position);
             Assert.Equal(time, HudData.Time);
-            keys.Add(Keys.OemPeriod);
-            Play.Frames(game, 2);
-            keys.Remove(Keys.OemPeriod);
-            Play.Frames(game, 1);
+            Press(game, Keys.OemPeriod, 2);
             Assert.Equal(0, Constant.FireballCount);
             // Second execute resumes: after 40 frames state is 0, the goomba has moved left and
             // time has dropped.
             pause.Execute();
             Play.Frames(game, 40);
+            Assert.Equal(0, LevelPauseState.currentPauseState);
+            Assert.True(((IInteractiveObject)goomba).Position.X < where.X);
+            Assert.True(HudData.Time < time);
+        }
+
+        [Fact]
+        public void EnterKeyPausesAndResumesThePlayingLevel()
+        {
+            Game1 game = Play.Start();
+            Level level = Play.Level(game);
+            Goomba goomba = new Goomba(level.Player.Position + new Vector2(Play.Tile * 8, 0));
+            ObjectController.Add(goomba);
+            Play.Frames(game, 5);
+            // Enter held three frames and released pauses the running level the way the pause
+            // command does: after 90 more frames state is 3 and neither the goomba nor the timer
+            // has changed since the press.
+            Press(game, Keys.Enter, 3);
+            Vector2 where = ((IInteractiveObject)goomba).Position;
+            int time = HudData.Time;
+            Play.Frames(game, 90);
+            Assert.Equal(3, LevelPauseState.currentPauseState);
+            Assert.Equal(where, ((IInteractiveObject)goomba).Position);
+            Assert.Equal(time, HudData.Time);
+            Assert.DoesNotContain(Keys.Enter, keys);
+            // A second press resumes: 40 frames after the release state is 0, the goomba has
+            // moved left and time has dropped.
+            Press(game, Keys.Enter, 3, 40);
             Assert.Equal(0, LevelPauseState.currentPauseState);
             Assert.True(((IInteractiveObject)goomba).Position.X < where.X);
             Assert.True(HudData.Time < time);
@@ -350,21 +395,16 @@
             Play.Frames(game, 10);
             // Enter on the first lives screen pauses (state 3) while the screen stays up; a second
             // Enter resumes, and after the screen's duration the timer runs.
-            keys.Add(Keys.Enter);
-            Play.Frames(game, 3);
-            keys.Remove(Keys.Enter);
-            Play.Frames(game, 1);
+            Press(game, Keys.Enter, 3);
             Assert.Equal(3, LevelPauseState.currentPauseState);
             Assert.True(Constant.isInformationScreen);
-            keys.Add(Keys.Enter);
-            Play.Frames(game, 3);
-            keys.Remove(Keys.Enter);
-            Play.Frames(game, Constant.InformationScreenDuration);
+            Press(game, Keys.Enter, 3, Constant.InformationScreenDuration);
             Assert.Equal(0, LevelPauseState.currentPauseState);
             Assert.False(Constant.isInformationScreen);
             int time = HudData.Time;
             Play.Frames(game, 61);
             Assert.True(HudData.Time < time);
+            Assert.DoesNotContain(Keys.Enter, keys);
         }
 
         [Fact]
